A text node gives its own position and size and its text's position and size only as separate points. API code that needs to know whether the text spills out of its node must combine them by hand, and mixing relative and absolute positions is an easy mistake. The node should report both areas in absolute diagram coordinates and say whether the text stays inside, within a caller-chosen tolerance.

The text node exposes its geometry as loose points. Position and Size come from PRDiaNodeImpl, TextPosition and TextSize come from PRPresContentImpl, and each getter simply returns what its helper gives. Nothing here puts a position and a size together, so code that wants to know whether the text leaves the node has to build two rectangles itself. Position and TextPosition sit next to the sizes and invite use, but they probably follow different origins. The comparison is only safe on the absolute positions, which the class already offers as PositionAbsolute and TextPositionAbsolute.

I build one Rect for the node and one for the text, each from an absolute position and the matching size, and put the containment check on top of them. Comparing only TextSize with Size would be shorter, but it misses text that is small enough yet shifted over an edge. Asking the server for the answer would need a new request, and this is plain arithmetic on values the client can already read. Rect comes from the same System.Windows namespace as Point, so no new import is needed. The new members are internal, because I don't want to widen a public interface for this; the class's existing public members keep their signatures and getters.

The sizes arrive as Point, so I cast them to Vector and use the Rect constructor that takes a point and a vector. That constructor orders the corners itself, whereas the one taking width and height throws on a negative value. I can't rule out a negative size from here, and a read-only geometry query shouldn't fail because of one. Edges count as inside, since Rect.Contains compares inclusively. The tolerance goes to Inflate, which widens the node area on every side; zero gives the strict check and a negative value demands a margin. A negative tolerance larger than half the node leaves an empty area, and then the answer is false.

Take a node at absolute (100, 50) with size (80, 40), so it spans 100 to 180 across and 50 to 90 down. Text at (110, 60) with size (60, 20) ends at (170, 80) and is inside. Move that text to (130, 60) and it ends at 190, so the answer with tolerance 0 is false, although its width of 60 is still below 80. With size (75, 20) at (110, 60) it ends at 185: false at tolerance 0, true at tolerance 5. Today the caller gets only the four points in each case and has to work this out alone.

The check reads four values one after another, each probably its own round trip, so a node moved by someone else in between could give a mixed answer. I accept that, since the class caches nothing for its other geometry either, and I say so in the comment. The two group comments claim that their members forward to a single helper class, so they need a word about the combined members. A test should pin down the shifted text, text that touches an edge exactly, and the tolerance case above.

@@ -123,7 +123,7 @@
 		/// <summary>
 		/// From Position through OwningFrameNode, each member forwards to a PRDiaNodeImpl helper
 		/// with this as the node; geometry and expand state are read or changed through that
-		/// helper, not stored here.
+		/// helper, not stored here. Only NodeAreaAbsolute combines two such reads.
 		/// </summary>
 		public Point Position
 		{
@@ -133,6 +133,15 @@
 		public Point Size
 		{
 			get { return PRDiaNodeImpl.SizeImpl(this); }
+		}
+
+		/// <summary>
+		/// The area the node covers, in absolute diagram coordinates. The size is passed as a
+		/// Vector, so a negative size yields a normalized area instead of an exception.
+		/// </summary>
+		internal Rect NodeAreaAbsolute
+		{
+			get { return new Rect(PositionAbsolute, (Vector)Size); }
 		}
 
 		public K_ORIENTATION Orientation
@@ -236,7 +245,8 @@
 		/// <summary>
 		/// From TextPosition through OwningPresElement, members forward to PRPresContentImpl,
 		/// covering text geometry, alignment, presentation level and ownership of the presentation
-		/// content.
+		/// content. TextAreaAbsolute and IsTextInsideNode combine these reads with the absolute
+		/// positions from PRDiaNodeImpl.
 		/// </summary>
 		public Point TextPosition
 		{
@@ -246,6 +256,28 @@
 		public Point TextSize
 		{
 			get { return PRPresContentImpl.TextSizeImpl(this); }
+		}
+
+		/// <summary>
+		/// The area the text covers, in the same absolute coordinates as NodeAreaAbsolute.
+		/// </summary>
+		internal Rect TextAreaAbsolute
+		{
+			get { return new Rect(TextPositionAbsolute, (Vector)TextSize); }
+		}
+
+		/// <summary>
+		/// Tells whether the text area lies within the node area; touching an edge counts as
+		/// inside. The node area is widened by tolerance on every side first, and a negative
+		/// tolerance demands a margin. The four values are read one after another, not as one
+		/// snapshot.
+		/// </summary>
+		internal bool IsTextInsideNode(double tolerance)
+		{
+			Rect nodeArea;
+			nodeArea = NodeAreaAbsolute;
+			nodeArea.Inflate(tolerance, tolerance);
+			return nodeArea.Contains(TextAreaAbsolute);
 		}
 
 		public int PresentationLevel
